XYZLocationSpan accepts a chainage slightly past its ends as contained, yet CreateLocation throws for that same chainage. Callers should be able to pass a tolerance to CreateLocation and get the location at the nearest end, while the existing single-argument call stays strict.

Containment and location creation disagree about the ends of a span. ContainsChainage widens the interval by the tolerance it is given, so a positive value admits points a little outside. CreateLocation asks the coordinates for the chainage directly and turns a null answer into an ArgumentException. The bridge code for Res11 data checks ContainsChainage(chainage) on an XYZLocationSpan, so a caller that follows such a check with CreateLocation can be refused because of a small rounding difference.

I want the tolerance to be something the caller asks for, so I add a CreateLocation overload that takes one and leave the single-argument method alone. Loosening that method would hide bad input from callers who probably rely on the exception. The snapping itself fits beside ContainsChainage in the base class: it can use the same test and the same Min and Max handling, so the two cannot drift apart on what the tolerance means, and a span whose start is greater than its end works too.

Take a span from 0 to 100. With tolerance 0.01, ContainsChainage is true for 100.005, but CreateLocation(100.005) throws "Chainage argument is outside span". With the overload, CreateLocation(100.005, 0.01) moves the chainage to 100 and returns a location with chainage 100 and the Z found there. A chainage of 100.02 with the same tolerance fails the containment test, passes through unchanged and still reaches that exception.

The returned location carries the end's chainage, not the requested one, and the documentation has to say so. Inside the span nothing moves, so 50 stays 50. A negative tolerance never snaps anything, which leaves the overload equivalent to the strict call. Tests should pin both ends, a chainage just beyond the tolerance, an interior point, and the strict method still throwing for 100.005. They should also confirm that the coordinate lookup accepts the exact end values, which it probably does since only chainages outside the range are described as giving null.

@@ -77,6 +77,20 @@
             // end. A positive tolerance widens the span on both sides, and a negative one shrinks
             // it, which excludes points near the endpoints.
             return chainage >= Math.Min(end, start) - tolerance && chainage <= Math.Max(end, start) + tolerance;
+        }
+        /// <summary>
+        /// Moves a chainage that is outside the span, but within the tolerance, to the nearest end of the span.
+        /// Any other chainage is returned unchanged.
+        /// </summary>
+        /// <param name="chainage">The chainage.</param>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <returns></returns>
+        protected double SnapToSpan(double chainage, double tolerance)
+        {
+            if (!ContainsChainage(chainage, tolerance)) return chainage;
+            var end = EndChainage;
+            var start = StartChainage;
+            return Math.Max(Math.Min(end, start), Math.Min(Math.Max(end, start), chainage));
         }
 
         /// <summary>
@@ -425,6 +439,17 @@
             return new ZLocation(ID, chainage, _intID) { Z = coordinate.Z };
         }
 
+        ///<summary>
+        ///Creates the location corresponding to the given chainage on this XYZLocationSpan.
+        ///A chainage outside the span, but within the tolerance, gives the location at the nearest end.
+        ///</summary>
+        /// <param name="chainage">The chainage.</param>
+        /// <param name="tolerance">The accepted distance outside the span [m]</param>
+        public IZLocation CreateLocation(double chainage, double tolerance)
+        {
+            return CreateLocation(SnapToSpan(chainage, tolerance));
+        }
+
         ILocation ILocationSpan.CreateLocation(double chainage)
         {
             return CreateLocation(chainage);
